During an upgrade, the downloaded package always goes to a fixed folder under the system temp directory. On a machine where that drive is small or restricted, the only way round it is to change temp for the whole process. Let the calling code choose another directory for the upgrade's temporary files. The upgrade should keep to a folder of its own inside that directory, and a relative path should be pinned down when it is given. Trying to change the choice after the location has been used should fail clearly. When nothing is chosen, everything stays where it is today.

The temp location is fixed at construction. The `tempFolder` field is readonly and is built from `Path.GetTempPath()` plus two subfolder names, and `TempFolder` simply makes sure that directory exists and returns it. `DownloadedInstallFile` appends `upgrade.zip` to the result. Nothing in this chain accepts a value from outside, so whoever runs the upgrade gets the system temp directory whether or not that drive can hold the package.

An upgrade package for a server can be large, and the system drive is often the tightest one on such a machine. Redirecting the TMP variable does work, because `Path.GetTempPath()` follows it, but it also moves the temporary files of everything else in the process. What is missing is a setting that belongs to this upgrade only.

I want it as a settable `WorkingFolder` property on the configuration. The class already carries settable state such as `CollectorServicePath`, and the steps and actions are handed this same object, so a property fits how it is used. A further constructor parameter would also work, but it would touch the way the object is created, and I would have to check every place that does so. A property leaves the constructor alone. Exposing the choice on the command line would be a later step in the arguments class; this only gives it somewhere to land.

The chosen directory should not become the temp folder itself. Someone may well pass `D:\Staging`, which holds other things, and an upgrade step probably cleans up or unpacks inside `TempFolder` at some point. I still have to check which steps do that, but a dedicated `Recording Server Upgrade` subfolder keeps the upgrade's files apart from whatever else is in there. The default location keeps its present path exactly.

Take a machine whose temp path is `C:\Windows\Temp\`. Today `DownloadedInstallFile` is `upgrade.zip` in the two-level subfolder below `C:\Windows\Temp`, and no caller can alter that through this object. With `WorkingFolder` set to `D:\Staging`, `TempFolder` gives `D:\Staging\Recording Server Upgrade` and the download path becomes `D:\Staging\Recording Server Upgrade\upgrade.zip`. With `WorkingFolder` left alone, or set to null or spaces, `customTempFolder` is null, the getter falls back to `tempFolder`, and the result is the same path as now.

Relative paths need care. If the directory were resolved on each read, a change of current directory between two steps would send the download and the later extraction to different places. So the setter calls `Path.GetFullPath` once: `staging`, given while the current directory is `C:\Tools`, becomes `C:\Tools\staging\Recording Server Upgrade` and stays that. The property itself still returns the text that was given, which is what a caller expects to read back. The full path is computed before either field is assigned, so a path that cannot be resolved throws and leaves the earlier choice intact.

The other hazard is timing. Once a step has read the location, a package may already be sitting there, and moving the folder afterwards would make the upgrade look for its file in an empty directory. I prefer an `InvalidOperationException` at the late assignment to a confusing missing file later on. The `tempFolderInUse` flag goes up only after `EnsureDirectoryExists` has returned. If the directory cannot be created and that call throws, the location has not been handed out, and the caller is still free to pick another one. Since `DownloadedInstallFile` reads `TempFolder`, asking for the download path settles the location too, and its comment should say so.

The alternative of ignoring a late assignment would be quieter but worse, because the caller would believe the files are on the other drive. Allowing it and moving any existing files would put file moving into a class that otherwise only holds state and makes sure the temp folder exists. Refusing is the smallest behaviour that cannot mislead, and no present caller can run into it because the property is new.

Tests should pin down the unchanged default path, the same default for a blank value, and the path for a chosen directory including its subfolder and `upgrade.zip`. One test should set a relative path, change the current directory and check that the result does not move. Another should read `TempFolder`, assign `WorkingFolder`, expect the exception, and confirm that `TempFolder` still returns the first location.

@@ -1,7 +1,8 @@
 /*
  * Shared state for the upgrade steps. It holds the installed flags and service folders set by
  * GetInstallationInformation, the backup paths derived from them, and where the package is read
- * from or downloaded to.
+ * from or downloaded to. The download goes below the system temp directory unless WorkingFolder
+ * names another one.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Helper.Log;
@@ -15,9 +16,22 @@
     {
         /// <summary>
         /// Full path of a SOLROTIA\Recording Server folder under the system temp directory,
-        /// computed once per instance.
+        /// computed once per instance. Used for as long as WorkingFolder is blank.
         /// </summary>
         private readonly string tempFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SOLROTIA", "Recording Server"));
+
+        /// <summary>
+        /// Full path of the upgrade's own folder under WorkingFolder, or null while that is blank.
+        /// </summary>
+        private string customTempFolder;
+
+        /// <summary>
+        /// Set by the first successful read of TempFolder. From then on a package may lie there,
+        /// so the location must not move.
+        /// </summary>
+        private bool tempFolderInUse;
+
+        private string workingFolder;
 
         public UpgradeRecordingServerConfiguration(
             ILogger logger, UpgradeRecordingServerArguments arguments)
@@ -38,6 +52,9 @@
 
         public string CollectorServicePath { get; set; }
 
+        /// <summary>
+        /// Reading this reads TempFolder, so it also settles the location for the rest of the run.
+        /// </summary>
         public string DownloadedInstallFile => Path.Combine(TempFolder, "upgrade.zip");
 
         public ILogger Logger { get; }
@@ -54,8 +71,36 @@
             {
                 // Each read first ensures the folder exists, so DownloadedInstallFile, which is
                 // built on it, points into that directory.
-                EnsureDirectoryExists(tempFolder);
-                return tempFolder;
+                string folder = customTempFolder ?? tempFolder;
+                EnsureDirectoryExists(folder);
+                tempFolderInUse = true;
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Directory that holds the upgrade's temporary files, in a subfolder of their own. Blank
+        /// means the system temp directory. It can only be set before TempFolder is first read.
+        /// </summary>
+        public string WorkingFolder
+        {
+            get
+            {
+                return workingFolder;
+            }
+            set
+            {
+                if (tempFolderInUse)
+                {
+                    throw new InvalidOperationException(
+                        "The working folder cannot be changed once the temp folder is in use.");
+                }
+
+                // Resolved here, so a later change of the current directory does not move it.
+                customTempFolder = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Path.GetFullPath(Path.Combine(value, "Recording Server Upgrade"));
+                workingFolder = value;
             }
         }
 
